The tentacle's sound forgets what its enemy is doing whenever the FMOD event is not playing. If combat starts while the player is out of range, the event that starts later plays as if the tentacle were calm, although playerIsEngaged already counts it. A tentacle that has died starts a fresh living sound when the player walks back, and a combat-leave arriving after death turns the dead state into idle. A starting event should match the enemy's current state, dead tentacles should stay silent on a new approach unless they fight again, and death should outlast a late leave.

The combat handlers treat the FMOD event instance as the only place where the enemy's state lives. OnCombatEnter writes 1 to EnemyStates, OnCombatLeave writes 0 and OnDeath writes 4, each directly on tentacleSoundInstance. That works only if an instance is alive at the moment the handler runs, and the range loop makes no such promise, because it creates the event when the player is near and stops and releases it when the player is outside.

When no instance exists, the write goes to an empty or already released handle. As far as I know FMOD answers that with an error result and does nothing else, and the handlers ignore the result. So the state is lost without a trace. startSound then creates an instance, attaches it and starts it without saying anything about the enemy, so EnemyStates begins at whatever default the event was authored with.

Take a tentacle that enters combat while the player is still out of range. Under the present lines the write of 1 goes nowhere, hasEnteredCombat becomes true, the counter goes from 0 to 1 and playerIsEngaged is published as 1. When the player comes close, the new event starts at its default state. The global parameter says one tentacle is engaged while that very tentacle sounds unengaged, and it stays so until some later handler writes to the instance. With the state remembered, the same sequence gives playerIsEngaged 1 and an event that starts with EnemyStates at 1.

The gap is not limited to long distances. The loop looks at the range once per updateTick, so a player can already be inside the threshold while the event has not started yet. Combat that begins in that window is lost in the same way. I leave the tick alone, since the sound still starts on the next check, only now with the right state.

Death is the second half of the problem. Nothing in the range check asks whether the enemy is alive, so a tentacle whose event was released after its death gets a new one as soon as the player returns, and that one starts in the default state. I could simply carry the 4 over to the new instance, but that probably plays the death sound again on each approach, which is no better. A dead tentacle should not start a new event at all.

An event that is already playing when death arrives must still receive 4, because that is presumably what drives the death sound. So the check belongs only on the branch that starts a sound, not on the one that stops it. The playing instance runs on and is released by the normal out-of-range path, and after that nothing starts it again.

The third case is ordering. If the enemy fires its combat-leave event after its death event, the present OnCombatLeave overwrites 4 with 0 on the live instance. Whether the enemy base really fires in that order still has to be checked, but the handlers should not depend on it, all the more once the remembered state decides whether a dead tentacle may sound again. With the new lines, death followed by leave ends at 4 instead of 0.

For the memory itself I want a single field. hasEnteredCombat already records half of the answer, and keeping it next to a new state would give two fields that can disagree. Being engaged is exactly the state with value 1, so enemyState can replace the flag and serve as the marker for the shared counter too. The flag is private to the component, so nothing outside should miss it.

The three handlers then share one path, SetEnemyState. It passes the value to the event if one is playing, adjusts engagedEnemyCounter only when the engaged condition actually changes, stores the state and publishes playerIsEngaged. The order of the two FMOD writes stays as it is now, with the instance parameter first and the global one last. Entering twice still counts once, because the second call finds the state already engaged. Leaving without having entered still does not decrement, and the counter is still republished on every call.

I considered having startSound work the state out from the enemy instead of remembering it. That would need a query on the enemy base for combat and death, and I would be guessing at what it offers. The events already deliver the information, so storing the last one is the smaller step. One limit remains: anything the enemy reports before the listeners are attached is still missed, and remembering cannot recover it.

On start I write the remembered value only when it is not idle. Writing 0 every time looks simpler, but it would override the authored default for tentacles that have never fought, and I cannot tell from the code that this default is 0. Skipping idle keeps those starts exactly as they are today. The write goes before start() so that the event does not begin in the wrong state and then switch.

A combat-enter after death still has to work as it does now. It sets the state to engaged and counts the tentacle, which also lifts the block on starting, so a revived or reused enemy is audible once it fights again. A revived enemy that only idles would stay silent until then. Dead tentacles are probably destroyed rather than revived, but that should be checked against the enemy code.

OnDestroy only needs its condition to follow the field: it decrements when the state is still engaged, as it did with the flag. I do not make it publish the global parameter, because touching the FMOD runtime during shutdown is a separate question. The scene audio code that adds this component and assigns tentacleSound is unaffected, since the field and the public methods keep their names and signatures. Momentary signals such as hits are not remembered on purpose, because replaying an old hit on a later approach would be wrong.

A test should pin four sequences. Combat entered out of range followed by an approach must give an event at 1, and entering twice must raise the counter by one only. Death while engaged followed by leave must keep 4 and take the counter from 1 to 0 once, not to -1. Death, then leaving range, then returning must create no new instance, while a combat-enter after that must allow one at the next range check. Finally, a tentacle that never fought should start without any write to EnemyStates.

@@ -3,7 +3,8 @@
  * the enemy every 0.5 s by reflection until a non-public S_AnimationController field holds a
  * value, then subscribes to combat, damage, death and animation events and starts a range loop.
  * Every updateTick seconds, that loop creates and starts the event when the player is within
- * distanceThreshold, and stops and releases it when the player is outside. While the event plays,
+ * distanceThreshold and the tentacle is not dead, and stops and releases it when the player is
+ * outside. A new event takes over the enemy's last reported state. While the event plays,
  * a faster loop feeds the live distance into it. Combat handlers keep a static count of engaged
  * tentacles and publish it as a global FMOD parameter.
  */
@@ -48,11 +49,16 @@
     /// decremented.
     /// </summary>
     static int engagedEnemyCounter;
-    /// <summary>
-    /// Marks whether this tentacle is counted in engagedEnemyCounter, so entering or leaving
-    /// changes the count at most once each.
-    /// </summary>
-    bool hasEnteredCombat;
+    // Values of the event's EnemyStates parameter.
+    const int EnemyStateIdle = 0;
+    const int EnemyStateEngaged = 1;
+    const int EnemyStateDead = 4;
+    /// <summary>
+    /// Last state reported by the combat and death handlers, kept here because the event instance
+    /// exists only while the player is in range. EnemyStateEngaged also marks that this tentacle is
+    /// counted in engagedEnemyCounter, so entering or leaving changes the count at most once each.
+    /// </summary>
+    int enemyState = EnemyStateIdle;
     /// <summary>
     /// Handle to the running UpdateDistanceToPlayer loop, kept so CheckDistance can stop that exact
     /// coroutine when the player leaves range.
@@ -107,7 +113,8 @@
         {
             if (Vector3.Distance(transform.position, playerCharacter.transform.position) < distanceThreshold)
             {
-                if (!isPlayingSound)
+                // A dead tentacle keeps an event that is already playing, but never gets a new one.
+                if (!isPlayingSound && enemyState != EnemyStateDead)
                 {
                     startSound();
                     distanceUpdateRoutine = StartCoroutine(UpdateDistanceToPlayer());
@@ -151,6 +158,11 @@
     {
         tentacleSoundInstance = RuntimeManager.CreateInstance(tentacleSound);
         RuntimeManager.AttachInstanceToGameObject(tentacleSoundInstance, transform);
+        // Combat may have begun while no event was playing. Idle is left to the event's own default.
+        if (enemyState != EnemyStateIdle)
+        {
+            tentacleSoundInstance.setParameterByName("EnemyStates", enemyState);
+        }
         tentacleSoundInstance.start();
         isPlayingSound = true;
     }
@@ -172,28 +184,41 @@
     /// </summary>
     void OnCombatEnter()
     {
-        tentacleSoundInstance.setParameterByName("EnemyStates", 1);
-        if (!hasEnteredCombat)
-        {
-            hasEnteredCombat = true;
+        SetEnemyState(EnemyStateEngaged);
+    }
+
+    void OnCombatLeave()
+    {
+        // A leave that arrives after death must not turn the dead state back into idle.
+        SetEnemyState(enemyState == EnemyStateDead ? EnemyStateDead : EnemyStateIdle);
+    }
+
+    /// <summary>
+    /// Remembers the state for the next startSound, passes it to the event if one is playing, and
+    /// keeps the shared counter in step with whether this tentacle is engaged.
+    /// </summary>
+    void SetEnemyState(int newState)
+    {
+        if (isPlayingSound)
+        {
+            tentacleSoundInstance.setParameterByName("EnemyStates", newState);
+        }
+        bool wasEngaged = enemyState == EnemyStateEngaged;
+        bool isEngaged = newState == EnemyStateEngaged;
+        if (isEngaged && !wasEngaged)
+        {
             engagedEnemyCounter++;
         }
+        else if (wasEngaged && !isEngaged)
+        {
+            engagedEnemyCounter--;
+        }
+        enemyState = newState;
         // engagedEnemyCounter is shared by all tentacle components, so this global parameter
         // reflects how many of them are engaged.
         RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
     }
 
-    void OnCombatLeave()
-    {
-        tentacleSoundInstance.setParameterByName("EnemyStates", 0);
-        if (hasEnteredCombat)
-        {
-            hasEnteredCombat = false;
-            engagedEnemyCounter--;
-        }
-        RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
-    }
-
     /// <summary>
     /// Maps the controller's current animationEvent string to TentacleAnimationEvent values 1 to
     /// 14, so "SmashAttack_Hit" sets 5; any other string leaves the parameter unchanged.
@@ -261,14 +286,8 @@
     /// </summary>
     void OnDeath()
     {
-        tentacleSoundInstance.setParameterByName("EnemyStates", 4);
         // Death also decrements, but only while this tentacle is still engaged.
-        if (hasEnteredCombat)
-        {
-            hasEnteredCombat = false;
-            engagedEnemyCounter--;
-        }
-        RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
+        SetEnemyState(EnemyStateDead);
     }
 
     /// <summary>
@@ -278,7 +297,7 @@
     private void OnDestroy()
     {
         releaseSound();
-        if (hasEnteredCombat)
+        if (enemyState == EnemyStateEngaged)
         {
             engagedEnemyCounter--;
         }
